Loading an event rule from a table row pushes the typed column values through text first. A Time value read that way loses its fractional seconds. An Active column that comes back as a number (0/1) rather than a boolean makes construction fail outright. Rules loaded from the database should keep the stored time exactly and accept either form of the active flag.

The DataRow constructor reads every column except Active with `Parse(row[i].ToString())`. For the integer and byte columns that is harmless. For the Time column it is not. When `row[1]` already holds a `DateTime`, `ToString()` formats it with the current culture's general pattern, which stops at whole seconds, and `DateTime.Parse` rebuilds a value from that text. A stored time of 14:07:31.480 therefore comes back as 14:07:31.000. Rules are created with `DateTime.Now`, which carries milliseconds, so the loaded `Time` is generally not the value that was written.

The Active column has a similar problem. `Convert.ToBoolean(row[9].ToString())` works only while the cell formats as "True" or "False". The class itself holds Active as a byte, and callers compare it to 1. If the column comes back as a small integer, the text is "1" or "0", and `Convert.ToBoolean("1")` throws a `FormatException`, so the whole rule cannot be loaded.

The fix is to stop round-tripping these two values through strings and look at the boxed object instead. I want two small private static helpers next to the constructors rather than inline casts. That keeps the constructor as a flat, column-by-column list like it is now. `ReadTime` returns a `DateTime` cell unchanged and otherwise falls back to the same `DateTime.Parse(value.ToString())` as today, so text-typed columns behave exactly as before. `ReadActive` takes a `bool` directly. Otherwise it tries the text as an integer and maps non-zero to 1 and zero to 0. Only if that fails does it fall back to `Convert.ToBoolean`, which still accepts "True"/"False" and still throws `FormatException` on anything else. I considered casting `row[9]` straight to `bool`, but that would simply move the crash to an `InvalidCastException` for numeric columns.

Some inputs must behave as before: a bool true cell still gives 1, and false gives 0. A string "True" still gives 1. Unparseable Time text still throws from `DateTime.Parse`. Under the new helpers, a byte 1 cell gives 1 instead of an exception, and a value like 2 is treated as active and stored as 1, so Active stays within 0 and 1. The other columns keep their present parsing. The doc comment on the row constructor describes Active as read back as True/False, so it needs to mention the numeric form and the preserved time precision.

A test should build a DataTable whose Time column is typed `DateTime` and holds a value with milliseconds, and check that `Time` equals it exactly. It should also cover an Active column typed as byte with 0 and 1, and one typed as bool, checking that `Active` comes out as 0 or 1 in each case. A string "yes" should still fail with `FormatException`.

@@ -130,12 +130,13 @@
         }
         /// <summary>
         /// Columns in Event_1_2_Rules order: RecordId, Time, Phase, Type, Unit, Rule1, Rule2, Rule3,
-        /// Hysteresis, Active (a bit, read back as True/False).
+        /// Hysteresis, Active (a bit, read back as True/False or as 0/1). A Time column that already
+        /// holds a DateTime is taken as it is, so its fractional seconds are kept.
         /// </summary>
         public RecordEvent_1_2_RuleEA(System.Data.DataRow row)
         {
             _recordId = int.Parse(row[0].ToString());
-            _time = DateTime.Parse(row[1].ToString());
+            _time = ReadTime(row[1]);
             _phase = byte.Parse(row[2].ToString());
             _type = byte.Parse(row[3].ToString());
             _unit = byte.Parse(row[4].ToString());
@@ -143,7 +144,31 @@
             _rule2 = int.Parse(row[6].ToString());
             _rule3 = int.Parse(row[7].ToString());
             _hysteresis = byte.Parse(row[8].ToString());
-            _active = Convert.ToByte(Convert.ToBoolean(row[9].ToString()));
+            _active = ReadActive(row[9]);
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns a DateTime column value unchanged; other values are parsed from their text.
+        /// </summary>
+        private static DateTime ReadTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
+        /// <summary>
+        /// Accepts a boolean column value as well as a numeric 0/1 and gives 0 or 1.
+        /// </summary>
+        private static byte ReadActive(object value)
+        {
+            if (value is bool)
+                return Convert.ToByte((bool)value);
+            string text = value.ToString().Trim();
+            int number;
+            if (int.TryParse(text, out number))
+                return (byte)(number != 0 ? 1 : 0);
+            return Convert.ToByte(Convert.ToBoolean(text));
         }
         #endregion
     }
